The main window's tabs have no direct keyboard shortcut, so reaching a particular tab means using the mouse or stepping through the others. Let Ctrl+1 to Ctrl+9, on the number row or the numeric keypad, jump straight to the tab at that position. Tabs that are disabled or hidden must stay unreachable this way, and key presses that a view already handles must keep working.

The code here reacts to selection changes: one handler ends by executing TabSelectionChangedCommand on the view model, and the next does the same for the theme with ThemeSelectionChangedCommand. Nothing around them turns a digit key into a tab switch. WPF's stock tab control gives Ctrl+Tab for cycling, but that is slow when the user knows which tab they want. The gap is a direct jump, and the window is the right owner because it holds myTab and receives key events bubbling up from whatever view has focus.

I override OnKeyDown rather than the preview version. Preview events reach the window before the focused control, so a Ctrl+digit shortcut inside a hosted view would be stolen. With the bubbling event, a view that marks the key as handled keeps it, and the window acts only on what is left over. I call the base method first and check Handled afterwards, so anything the base window does with the key also takes priority. Input bindings in XAML would be another route, but they would need nine or eighteen entries and a command, while a small mapping from key to index covers both digit ranges.

The switch itself only sets SelectedIndex on myTab. That raises the normal selection change, so TabSelectionChangedCommand should run exactly as it does after a mouse click, and I must not execute it from the key handler as well or it would run twice. Pressing the number of the tab that is already selected changes nothing and raises no selection event, though the key is still marked handled.

Take five enabled, visible tabs. Ctrl+3 does nothing in the present lines; with the new ones Key.D3 maps to index 2 and the third tab is selected. Ctrl+7 maps to 6, which is not below the count of 5, so the method returns and leaves the key unhandled. Ctrl+0 maps to -1 and is ignored too. The modifier comparison is exact, so Ctrl+Shift+3 and AltGr combinations, which arrive as Ctrl+Alt, do not switch tabs. Setting SelectedIndex would happily select a disabled or collapsed tab, something a click cannot do, so I look up the item container and refuse unless it is enabled and visible. Numbers follow the position among all items, so a hidden tab still occupies its number; that keeps each shortcut stable when a tab is hidden or shown.

The key types need the System.Windows.Input namespace. The constructor is untouched, so the application's start-up call that creates and shows the window works as before. A UI test should pin down that Ctrl+1 and Ctrl+9 reach the first and ninth tabs from both digit ranges, that an out-of-range number leaves the selection alone, that a disabled tab is refused, that the view model command runs once per switch, and that a key already handled by a focused view does not change the tab.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using SolreVio.Controls;
@@ -44,6 +45,39 @@
             if (e.OriginalSource != myTab)
                 return;
             (DataContext as MainWindowViewModel)?.TabSelectionChangedCommand.Execute(null);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Ctrl+1 to Ctrl+9 jump to a tab. A key press that a view has already handled is left
+            // alone, so the view's own shortcuts win.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int index = GetTabIndex(e.Key);
+            if (index < 0 || index >= myTab.Items.Count)
+                return;
+
+            // A tab that cannot be clicked must not be reachable from the keyboard either.
+            var tabItem = myTab.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (tabItem == null || !tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible)
+                return;
+
+            // Raises SelectionChanged, which runs the view model command.
+            myTab.SelectedIndex = index;
+            e.Handled = true;
+        }
+
+        // Returns the zero-based tab position for a digit key, or -1 for any other key.
+        private static int GetTabIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
         }
 
         private void themeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
